The start button tooltip for the ancestors' oblivion event tells the player how many triggers remain and what rent modifier comes next, but not what the trigger does to authority production. That figure is settled only when the event fires. The tooltip also describes a fourth trigger once all three are used.

Make the event's authority output and the resulting total authority production available to the tooltip text before the trigger. Make the current output available to the event dialog text. With no triggers left, the tooltip should describe the last one. Existing text placeholders and trigger effects must stay as they are.

The event has two sides for the player: building rent drops, and a source belonging to the event starts producing authority. The tooltip for the start button covers only the first side. It passes four values to the localised text: triggers remaining, the maximum, the rent modifier and the trigger number. Authority is absent, so a player who is weighing the button cannot learn from those values what it does to that resource.

The cause is where the authority figure is worked out. StartAncestorsOblivion computes it in local variables just after raising the counter and writes it straight into MaatSource.Production. Nothing else can ask for that number without firing the event, so the tooltip has nothing to pass on.

The calculation itself is simple. It takes the authority production of everything except this source, uses the absolute value, and adds 2 when neither RandomBadOmen nor GeneralWrathOfGods is running. If the other sources give -4 and no omen is active, the source is set to 6 and the total comes to 2. With one of those events running, the source is set to 4 and the total is 0. A player would want to know that difference beforehand, and today the tooltip values are identical in both cases.

The second weakness is in the same method. The tooltip always adds one more step to the rent modifier and one to the counter. With the counter at 1 this is right: 2 remaining of 3, 30 percent, trigger number 2. With the counter at 3 it yields 0 remaining of 3, 60 percent and trigger number 4. MaxOblivionCount is 3, so it describes a trigger that the event's own limit rules out. Whether the button is still on screen at that point depends on the calling events and has to be checked, but the method should not produce such values in any case.

I want one formula that serves both the trigger and the forecast. Copying the expression into the tooltip would be shorter, but the two copies could drift apart, and a forecast that disagrees with the result is worse than none. So the calculation moves into CalculateMaatProduction, and StartAncestorsOblivion assigns its return value to the source. The tooltip reaches the same method through a small set of figures gathered for the next trigger.

The subtraction needs care. The present code reads MaatSource.Production directly, which is safe there because the source exists by the time the event starts. The tooltip can be asked for before the first trigger, and the comment on MaatSource says the lookup only resolves once Begin has added the source. I therefore subtract GetBonus() instead, which gives 0 while _sourceInited is false and the source's production afterwards. During a real trigger both readings are the same number, so the effect on the game does not move.

Subtracting the event's own output also matters for later triggers. Suppose the source already gives 6 and the other sources have slipped to -7, so total authority production is -1. The forecast recovers -7 by taking 6 away from -1, then arrives at 9 for the source and 2 for the total. The new output replaces the old 6 and is not stacked on top of it, exactly as the assignment in StartAncestorsOblivion does.

I pass the total as well as the source's own output, because the output alone is easy to misread. An output of 6 sounds generous until one sees that it lifts authority only from -4 to 2. The total is the other sources plus the projected output, which relies on the same additive view of Production that the existing subtraction already takes.

For the limit, the figures start from what is in force now: the current counter, the current rent modifier and the current output. Only if CanWeStart() allows another trigger do they advance by one step. With the counter at 3 the tooltip then receives 0 remaining of 3, 45 percent, trigger number 3 and the output the source already has. I prefer this to returning an empty string or a special message, since a new message would need a localisation key that probably does not exist yet.

The new values go after the existing ones in the LM.Get call, so the first four placeholders keep their positions and meaning. The texts probably use ordinary numbered placeholders, in which case a translation that ignores the extra values reads just as before, and showing them is then a matter of wording in the language files. The dialog gets the same treatment: GetBonus() follows Global.AncestorsScoreDebuff as a final value. ShowDialog runs after the source has been set, so it carries the fresh output.

I hold the figures in a private struct built on each request. Storing them on the event would be a mistake, because omens and authority production can change at any time between triggers and a kept forecast would go stale. The JsonIgnore attribute on MaatSource also suggests that the event is serialised, so I add no field or public property to the class that could end up in saved data. _totalRentBuff stays where it is for the same reason.

In StartAncestorsOblivion the counter is still raised before the production is computed, and the rent change still follows the assignment. I could have the trigger consume the whole set of figures, but that would mean computing them before the counter moves. Keeping the order avoids having to prove that nothing else reads the counter in between. The literal 2 becomes a named constant beside BuildingRentModifier, as it is now part of something the player can be told.

Two other events, LackOfMaat and LackOfProduction, fetch this event from GC.Events and cast it to AncestorsOblivion. The class name and the signature of GetButtonTooltipText do not change, so those lines keep working. One new dependency is that building the tooltip now looks up RandomBadOmen and GeneralWrathOfGods in GC.Events while a trigger is left. Both are probably registered together with the rest of the events, but it is worth confirming that no tooltip is built earlier than that.

Tests should pin the forecast to the outcome. With other production at -4 and no omen, the tooltip values before the first trigger should be 3 remaining of 3, 15, 1, 6 and 2, and firing the event should then leave the source at 6. The same case with RandomBadOmen running should give 4 and 0 for the last two. A further case with the counter at 3 should check for 45 and 3 in place of 60 and 4, and for an output equal to the one the source currently has. Asking for the tooltip before any trigger should also leave the counter and the authority sources untouched.

@@ -3,8 +3,9 @@
  * GC.AncestorsOblivionTriggeredCounter. Begin registers an "oblivion" source under the "authority"
  * resource once. Each trigger then raises the counter, sets that source's production from the rest
  * of authority production, scales building consumption by a growing rent coefficient, and opens a
- * dialog. That dialog links to a help dialog and back. GetBonus and GetButtonTooltipText report
- * the source's current output and the figures for the next trigger.
+ * dialog. That dialog links to a help dialog and back. GetBonus reports the source's current
+ * output. GetButtonTooltipText forecasts the next trigger, including the authority it gives, and
+ * describes the last trigger once the limit is reached.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     {
         private const int MaxOblivionCount = 3;
         private const float BuildingRentModifier = 15f;
+        // Added to the source's production when no omen event is running.
+        private const float MaatWithoutOmen = 2f;
 
         private bool _sourceInited;
 
@@ -23,6 +26,25 @@
         /// then 45.
         /// </summary>
         private float _totalRentBuff;
+
+        /// <summary>
+        /// Figures of one trigger as shown to the player. Built on every request and never kept,
+        /// because authority production and omens change between triggers.
+        /// </summary>
+        private struct TriggerFigures
+        {
+            public int Number;
+            public int Remaining;
+
+            /// <summary>Total rent reduction in percent, earlier triggers included.</summary>
+            public float RentModifier;
+
+            /// <summary>Output of this event's own authority source.</summary>
+            public float MaatProduction;
+
+            /// <summary>Authority production of all sources, this event's included.</summary>
+            public float TotalMaatProduction;
+        }
 
         /// <summary>
         /// Not serialized and looked up by ModelID on every access, so it only resolves once Begin
@@ -63,13 +85,8 @@
         {
             GC.AncestorsOblivionTriggeredCounter += 1;
 
-            // Adds 2 to the cost only when neither RandomBadOmen nor GeneralWrathOfGods is
-            // running.
-            var additionalMaatCost = GC.Events["RandomBadOmen"].IsRun || GC.Events["GeneralWrathOfGods"].IsRun ? 0 : 2;
-            // The absolute value keeps negative production from lowering the cost, e.g. production
-            // of the other sources -4 with no omen gives 6.
-            var maatCost = Mathf.Abs(GC.ResourcesContext["authority"].Production - MaatSource.Production) + additionalMaatCost;
-            MaatSource.Production = maatCost;
+            // The tooltip forecast uses the same calculation, so the player gets what was announced.
+            MaatSource.Production = CalculateMaatProduction();
 
             ModifyBuildingsRent();
 
@@ -91,7 +108,8 @@
                                    GC.AncestorsOblivionTriggeredCounter,
                                    MaxOblivionCount,
                                    modifier,
-                                   Global.AncestorsScoreDebuff),
+                                   Global.AncestorsScoreDebuff,
+                                   GetBonus()),
                             "forefather_forgotten", "top", "");
             UI.AddButton(LM.Get("event_ancestors_oblivion_button_text"),
                          LM.Get("event_ancestors_oblivion_button_tooltip"), "ShowHelpDialog");
@@ -116,12 +134,22 @@
             return _sourceInited == false ? 0f : MaatSource.Production;
         }
 
+        /// <summary>
+        /// Shows the figures for the next trigger. With the counter at 1, it reports 2 remaining
+        /// of 3, a 30 percent modifier and trigger number 2. With the counter at 3, it reports 0
+        /// remaining and stays at 45 percent and trigger number 3.
+        /// </summary>
         public string GetButtonTooltipText()
         {
-            // Shows the figures for the next trigger. With the counter at 1, it reports 2
-            // remaining of 3, a 30 percent modifier and trigger number 2.
-            var modifier = GetRentModifierForText() + BuildingRentModifier;
-            return LM.Get("event_ancestors_oblivion_button_start_tooltip", MaxOblivionCount - GC.AncestorsOblivionTriggeredCounter, MaxOblivionCount, modifier, GC.AncestorsOblivionTriggeredCounter + 1);
+            var figures = GetNextTriggerFigures();
+            // The authority figures come last, so the earlier placeholders keep their positions.
+            return LM.Get("event_ancestors_oblivion_button_start_tooltip",
+                          figures.Remaining,
+                          MaxOblivionCount,
+                          figures.RentModifier,
+                          figures.Number,
+                          figures.MaatProduction,
+                          figures.TotalMaatProduction);
         }
 
         private void ModifyBuildingsRent()
@@ -151,5 +179,42 @@
             // without reading that field.
             return BuildingRentModifier * GC.AncestorsOblivionTriggeredCounter;
         }
+
+        private TriggerFigures GetNextTriggerFigures()
+        {
+            // Starts from the figures in force now. They are also the answer when no trigger is
+            // left.
+            var figures = new TriggerFigures();
+            figures.Number = GC.AncestorsOblivionTriggeredCounter;
+            figures.Remaining = MaxOblivionCount - GC.AncestorsOblivionTriggeredCounter;
+            figures.RentModifier = GetRentModifierForText();
+            figures.MaatProduction = GetBonus();
+
+            if (CanWeStart())
+            {
+                figures.Number += 1;
+                figures.RentModifier += BuildingRentModifier;
+                figures.MaatProduction = CalculateMaatProduction();
+            }
+
+            figures.TotalMaatProduction = GetOtherMaatProduction() + figures.MaatProduction;
+            return figures;
+        }
+
+        private float CalculateMaatProduction()
+        {
+            // The addition applies only when neither RandomBadOmen nor GeneralWrathOfGods is
+            // running.
+            var additionalMaat = GC.Events["RandomBadOmen"].IsRun || GC.Events["GeneralWrathOfGods"].IsRun ? 0f : MaatWithoutOmen;
+            // The absolute value keeps negative production from lowering the result, e.g.
+            // production of the other sources -4 with no omen gives 6.
+            return Mathf.Abs(GetOtherMaatProduction()) + additionalMaat;
+        }
+
+        private float GetOtherMaatProduction()
+        {
+            // GetBonus is 0 before the first trigger, when MaatSource does not resolve yet.
+            return GC.ResourcesContext["authority"].Production - GetBonus();
+        }
     }
 }
